The model can tell whether a machine's counter is inside an action's reminder window, and where the current window starts and ends. It cannot say when the next window begins, or how many m-h or days remain until it does. Planning screens need that countdown. It should be 0 inside a window and empty when a one-off action's window has already passed.

Today the reminder logic answers only "now" questions. isInRange truncates the value and, for periodic actions, folds it into one period with a modulo by Frequency. getCurrentFrom and getCurrentTo return the bounds of the active window, but only when the value is inside one. Outside a window they fall back to returning the truncated value itself, which says nothing about the future. So a caller at 150.7 on a periodic action with Frequency 100, From 90 and To 110 gets 150 back from getCurrentFrom. Nothing tells it the next reminder starts at 190. To show "40 m-h until lubrication" a caller would have to redo the period arithmetic outside the model.

I want two queries. getNextFrom returns the start of the window that is active or upcoming for a value. getRemainingToReminder returns the distance to it. I keep getCurrentFrom unchanged rather than teaching it to look ahead, because its current fallback is relied on: the value 150.7 must still come back as 150. For the periodic case, getCurrentFrom already uses Floor((value - ReminderFrom) / Frequency) * Frequency + ReminderFrom. Rounding the same expression up with Math.Ceiling gives the next window start with the same conventions. Reusing that shape keeps the two functions consistent, including the odd windows that isInRange accepts through its "localValue + Frequency" branch. When the value is already in range, getNextFrom delegates to getCurrentFrom, so the active window is reported exactly as today.

For one-off actions, the window is simply ReminderFrom..ReminderTo. If the truncated value is below ReminderFrom, the next start is ReminderFrom. If it is inside the window, the current branch returns ReminderFrom. If it is past ReminderTo, no reminder will ever come, so I return null. That is why both new methods return int?, in the same spirit as the nullable flags already on the class. getRemainingToReminder returns 0 inside a window. Otherwise it subtracts the truncated value from the next start, so it matches the truncation isInRange applies.

Examples with Frequency 100, From 90 and To 110, periodic: 150.7 gives a next start of Ceiling(0.607) * 100 + 90 = 190 and 40 remaining. 189.5 truncates to 189, which is not in range (89 and 189 both miss), so the next start is 190 and 1 remains. 205 is in range, so getNextFrom gives 190 like getCurrentFrom and the remaining count is 0. The same numbers, non-periodic: 50 gives 90 and 40, 100 gives 90 and 0, and 205 gives null for both.

A periodic action with Frequency 0 still throws from isInRange, which both new methods call first, so they fail the same way as the existing ones. Nothing existing changes behaviour. Tests should pin the examples above, especially 189.5 to confirm truncation agrees with isInRange, and the null result for a one-off action past its window.

@@ -118,6 +118,28 @@
         }
 
         /// <summary>
+        /// pobiera poczatek najblizszego przedzialu upomnien - aktualnego lub nastepnego;
+        /// null, gdy czynnosc jednorazowa ma przedzial juz za soba
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int? getNextFrom(float value)
+        {
+            if (isInRange(value))
+                return getCurrentFrom(value);
+            if (Periodic == true)
+            {
+                // Rounding up instead of down gives the window after the value. With the example
+                // values, 150.7 gives 190.
+                return (int)Math.Ceiling((value - ReminderFrom) / Frequency) * Frequency + ReminderFrom;
+            }
+
+            if ((int)value < ReminderFrom)
+                return ReminderFrom;
+            return null;
+        }
+
+        /// <summary>
         /// sprawdza, czy spawdzana wartosc zawiera się w wybranym przedizale
         /// </summary>
         /// <param name="value1"></param>
@@ -142,6 +164,23 @@
             return false;
         }
 
+        /// <summary>
+        /// ile m-h, lub dni pozostalo do najblizszego przedzialu upomnien;
+        /// 0 w trakcie przedzialu, null gdy zaden przedzial juz nie nastapi
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int? getRemainingToReminder(float value)
+        {
+            if (isInRange(value))
+                return 0;
+            int? nextFrom = getNextFrom(value);
+            if (nextFrom == null)
+                return null;
+            // The value is truncated the same way as in isInRange.
+            return nextFrom.Value - (int)value;
+        }
+
         public override string GetDisplayName()
         {
             // Returns an empty string unless both the type and the machine are set.
